In the wall height adjustment panel, the two dividing edge modes, inferior and superior, can only be chosen from menu items, while listing intersecting walls and adjusting heights have keyboard shortcuts. Please let users pick the mode from the keyboard too: Shift+Alt+I for inferior and Shift+Alt+S for superior, only while the panel is enabled and visible, and with the same effect as the menu items. The existing Shift+Alt+B and Shift+Alt+0 shortcuts must also respond to exactly those keys; today they only match when Ctrl is held as well. The Ctrl variants should keep working.

The panel's key handler knows two actions. It compares e.Key with Key.B to list intersecting walls and with Key.D0 to adjust heights, each time requiring Shift and Alt and an enabled, visible button. The dividing edge mode has no counterpart there: the only route to SetDividingEdgeMode in these lines is the pair of menu click handlers. Someone comparing the result for the inferior and the superior edge has to leave the keyboard for each switch, although the step that follows has a shortcut meant for it.

Before adding two more branches of the same shape, I have to look at how WPF reports keys while Alt is down. A key pressed with Alt and without Ctrl arrives as a system key: KeyEventArgs.Key is Key.System and the real key is in SystemKey. The present conditions read only e.Key. New branches written the same way would therefore not react to the very keys the task names, and the existing two have the same flaw.

Take Shift+Alt+B with the list button enabled and visible. Today e.Key is Key.System, the comparison with Key.B is false, and nothing happens. With Ctrl added, Windows no longer treats the stroke as a system key, so e.Key is Key.B; the mask looks only at Shift and Alt, the condition holds, and the request goes out. So the shortcut works only in the variant that the existing comment describes as an extra match.

The remedy is to settle the pressed key once at the top of the handler: SystemKey when e.Key is Key.System, otherwise e.Key. All four comparisons then use that value. Shift+Alt+B resolves to Key.B and sends the request, and Ctrl+Shift+Alt+B resolves to Key.B as before. Pressing Alt alone resolves to the Alt key itself, which matches none of the branches. I prefer this to testing both properties in each condition, which would repeat the same rule four times and invite one branch to drift away from the others.

The modifier test is already written out in full for both shortcuts, and two more copies would make the handler hard to read. I evaluate it once into a local and leave its meaning alone: Shift and Alt must be down, and anything else held is ignored. Tightening it to an exact match would be tempting now that the plain combination works, but it would take away the Ctrl variants, which are the only ones that have worked so far and may be what people have learned.

For the new keys, Shift+Alt+I calls SetDividingEdgeMode with DividingEdgeMode.Inferior and Shift+Alt+S calls it with DividingEdgeMode.Superior, exactly what the menu handlers do. Neither sends a request, so switching the mode does not touch any walls by itself. For Shift+Alt+S, the present handler falls through both conditions and leaves the event unhandled; afterwards the mode becomes superior and the event is marked handled, which matches how the other shortcuts stop further handlers from acting on the same stroke.

The availability check needs a choice. The existing shortcuts ask their own button, but the mode belongs to menu items. I could tie the mode to AdjustWallsHeightButton, but that would block a choice that users may well want to make before adjusting is possible, and the menu handlers have no such condition. The component's own IsEnabled and IsVisible are the natural test: a hidden or disabled panel must not change its mode behind the user's back, and otherwise the keys are as free as the menu.

Letting the existing shortcuts respond to their plain combination is a change users will notice, so the task names it. It brings nothing new in kind: the same requests go out under the same button conditions. Holding a key down repeats the event, and the handler does not filter that for the Ctrl variant today; I leave it so for all four, since filtering would be a separate decision. For the mode shortcuts a repeat merely sets the same value again.

Outside the handler little has to move. The view initializer constructs this component from the app and the list owner, and that constructor stays as it is, as does the signature of the key handler. The comments need attention, though: the remark about the mask now has to cover all shortcuts, and the one above the menu handlers should mention the equivalent keys. It still has to be checked that no access key in the markup or handler in the owning view already uses Alt with I or S.

A test should pin down four combinations with Shift and Alt, each once with and once without Ctrl, and confirm that I and S only set the mode. It should also confirm that nothing happens with Shift missing, with the panel hidden, or, for B and 0, with the matching button disabled. Because the handler reads Keyboard.Modifiers directly and the system key state comes from real input, this is probably best done as a UI test or by hand.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF operation panel that adjusts wall heights from dividing elements: the
  * constructor takes the owner's first list control and source elements, builds a core service
  * around this component, then loads the XAML and binds it to itself. Buttons, Shift+Alt shortcuts
- * and two menu items all hand the work to that service, which carries out the request.
+ * and two menu items all hand the work to that service, which carries out the request. Each button
+ * and each menu item has its own shortcut.
  */
 using System.Linq;
 using System.Windows;
@@ -56,12 +57,23 @@
 		/// Does nothing when the owner's list changes.
 		/// </summary>
 		public void OnListUpdate() { }
+		/// <summary>
+		/// Handles the keyboard shortcuts of the panel: Shift+Alt+B lists the intersecting walls,
+		/// Shift+Alt+0 adjusts the wall heights, Shift+Alt+I and Shift+Alt+S select the inferior
+		/// and the superior dividing edge mode.
+		/// </summary>
 		public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// The mask checks only Shift and Alt, so Ctrl+Shift+Alt+B also matches; the shortcut
-			// works only while its button could be clicked.
-			if (e.Key == Key.B
-				&& (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Alt)) == (ModifierKeys.Shift | ModifierKeys.Alt)
+			const ModifierKeys shortcutModifiers = ModifierKeys.Shift | ModifierKeys.Alt;
+			// While Alt is held without Ctrl, WPF reports Key.System and puts the pressed key in
+			// SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+			// The mask checks only Shift and Alt, so every shortcut also matches with Ctrl held.
+			var hasShortcutModifiers = (Keyboard.Modifiers & shortcutModifiers) == shortcutModifiers;
+
+			// The button shortcuts work only while their button could be clicked.
+			if (key == Key.B
+				&& hasShortcutModifiers
 				&& ListInstersectingWallsButton.IsEnabled
 				&& ListInstersectingWallsButton.IsVisible)
 			{
@@ -70,17 +82,36 @@
 				e.Handled = true;
 				Service?.MakeRequest(Service.RetrieveWallsFromDividingElements);
 			}
-			if (e.Key == Key.D0
-				&& (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Alt)) == (ModifierKeys.Shift | ModifierKeys.Alt)
+			if (key == Key.D0
+				&& hasShortcutModifiers
 				&& AdjustWallsHeightButton.IsEnabled
 				&& AdjustWallsHeightButton.IsVisible)
 			{
 				e.Handled = true;
 				Service?.MakeRequest(Service.AdjustWallsHeightByDividingElements);
 			}
+			// The dividing edge mode has no button to check, so its shortcuts follow the state of
+			// the whole component.
+			if (key == Key.I
+				&& hasShortcutModifiers
+				&& IsEnabled
+				&& IsVisible)
+			{
+				e.Handled = true;
+				Service?.SetDividingEdgeMode(DividingEdgeMode.Inferior);
+			}
+			if (key == Key.S
+				&& hasShortcutModifiers
+				&& IsEnabled
+				&& IsVisible)
+			{
+				e.Handled = true;
+				Service?.SetDividingEdgeMode(DividingEdgeMode.Superior);
+			}
 		}
 		/// <summary>
 		/// Both menu items switch the dividing edge mode on the service and send no request.
+		/// Shift+Alt+I and Shift+Alt+S do the same from the keyboard.
 		/// </summary>
 		private void DividingEdgeModeInferiorMenuItem_Click(object sender, RoutedEventArgs e) => Service?.SetDividingEdgeMode(DividingEdgeMode.Inferior);
 		private void DividingEdgeModeSuperiorMenuItem_Click(object sender, RoutedEventArgs e) => Service?.SetDividingEdgeMode(DividingEdgeMode.Superior);
